The equality check on a brace's base and top sizes only accepts values that are exactly the same double. Sizes that come out of arithmetic can differ in the last digits, so a brace whose ends are equal for every practical purpose is reported as unequal. Code that creates the check should be able to say how far apart base and top may be and still count as equal. A negative, NaN or infinite allowance should be refused at construction. Existing callers must keep the exact comparison, and previously serialized checks must still load and behave as before.

The outcome hangs on one condition, minimum == 0 && baseSize == topSize. When it holds, result is true and the method returns true; otherwise the documented outcome is false, with the return value telling whether the lookups succeeded. Both sizes are doubles, so the second half of that condition is a bit-for-bit sort of equality, apart from the two zeros. Nothing in the constructor lets a caller ask for anything looser.

That is fine for sizes typed in directly and poor for sizes that were calculated. Take minimum 0, a base produced as 0.1 + 0.2 and a top of 0.3. The base is really 0.30000000000000004, so the present condition is false and the check says the sizes differ, although the gap is about 5.6e-17. With an allowance of 1e-9 the new condition accepts the pair, sets result to true and returns true. With the default allowance of 0 the same pair still gives false, exactly as now.

I want the allowance to be a constructor argument, because it is a property of the check and not of one evaluation. TryEvaluate is an override, so its signature is not mine to alter, and reading the allowance from the host under another key would add a lookup whose absence would then need a meaning. A fixed built-in epsilon would be shorter, but it would silently change results for everyone and would have to guess the scale of the sizes. BraceCommand creates this check with three arguments, passing itself as the source, so I keep that constructor and let it forward an allowance of 0. Whether BraceCommand should later pass something looser is a separate decision.

The allowance is an absolute difference in the unit of the sizes, and the limit is inclusive. The documented example of base 3.5 and top 4 shows it well: with 0 or 0.25 the result is false, and with 0.5 it becomes true, since the difference is exactly 0.5. A relative measure would behave oddly near zero, where a size can shrink to nothing. The minimum keeps its exact test against 0, because the need is about two sizes agreeing and not about what counts as no minimum.

Special values need care. A null base is turned into NaN so that the comparison fails, and that has to survive. NaN minus anything is NaN, and NaN <= allowance is false, so it does. Infinities go the other way: two equal infinities match today, but their difference is NaN, so a pure difference test would start rejecting them. I therefore test plain equality first and look at the difference only when that fails. With an allowance of 0 the second test adds no new matches, so the default stays the exact comparison.

A bad allowance should fail where it is supplied. A negative one could never widen anything, NaN would quietly disable the option, and positive infinity would make any two finite sizes equal. All three raise ArgumentOutOfRangeException in the new constructor. Writing the test as a negated >= 0 catches NaN along with the negatives.

The class is marked Serializable, so a new field matters for saved data. Without further marking, a formatter may refuse a stream that lacks it. I mark the field as optional, and a stream without it then leaves the double at 0, which happens to be the exact comparison those saved checks were made with. No deserialization callback is needed. The comments that promise strict equality also have to be reworded, including the 3.5 and 4 example and the remark about NaN.

Tests should pin the three-argument constructor to false for 0.1 + 0.2 against 0.3, and the allowance to true for 3.5 against 4 at 0.5 and false at 0.25. They should also cover a null base with a generous allowance, equal infinities, a nonzero minimum with matching sizes, and the three refused allowances. A round trip through serialization with a nonzero allowance is worth having, as is loading data saved without the field.

@@ -2,9 +2,10 @@
  * Decides whether a step's result is true by reading six values from the host by key and comparing
  * two of them. Each value is fetched with TryGetValue2 and passed through a dynamic conversion
  * site that is created lazily and stored in CallSiteCache. Only the base, top and minimum
- * conversions decide the outcome. The result is true exactly when the minimum is 0 and base equals
- * top. Otherwise the result is false, and the return value reports whether every lookup found its
- * key.
+ * conversions decide the outcome. The result is true exactly when the minimum is 0 and base and
+ * top differ by no more than the size tolerance, which is 0 (exact equality) unless the creator of
+ * the check passes another one. Otherwise the result is false, and the return value reports
+ * whether every lookup found its key.
  */
 using System;
 
@@ -15,13 +16,42 @@
 	/// type, not through this instance.
 	/// </summary>
 	protected readonly BraceCommand Source;
-	internal ResultEqualityCheck(CalcerOwner owner, CalcKey key, BraceCommand source) : base(owner, key, false, StringDecoder.GetString(994725065)) {
+	/// <summary>
+	/// Largest difference between base and top that still counts as equal, in the unit of those
+	/// values. Serialized data without this field loads with 0, the exact comparison.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField]
+	private readonly double SizeTolerance;
+	/// <summary>
+	/// Creates a check that compares base and top exactly.
+	/// </summary>
+	internal ResultEqualityCheck(CalcerOwner owner, CalcKey key, BraceCommand source) : this(owner, key, source, 0) {
+	}
+	/// <summary>
+	/// Creates a check that accepts base and top when they differ by at most sizeTolerance, which
+	/// must be a finite number that is not negative.
+	/// </summary>
+	internal ResultEqualityCheck(CalcerOwner owner, CalcKey key, BraceCommand source, double sizeTolerance) : base(owner, key, false, StringDecoder.GetString(994725065)) {
+		// The negated comparison rejects NaN as well as negative values.
+		if (!(sizeTolerance >= 0) || double.IsPositiveInfinity(sizeTolerance)) {
+			throw new ArgumentOutOfRangeException("sizeTolerance");
+		}
+
 		Source = source;
+		SizeTolerance = sizeTolerance;
+	}
+	/// <summary>
+	/// Tells whether the two sizes are equal or differ by at most SizeTolerance. NaN never matches.
+	/// </summary>
+	private bool SizesMatch(double baseSize, double topSize) {
+		// Equal infinities differ by NaN, so plain equality has to be tested first.
+		return baseSize == topSize || Math.Abs(baseSize - topSize) <= SizeTolerance;
 	}
 	/// <summary>
 	/// Always sets result to a bool. For example, minimum 0, base 3.5 and top 3.5 give result true
-	/// and return true even if the height or scale key was missing. Base 3.5 and top 4 give false
-	/// and return whether all six lookups succeeded.
+	/// and return true even if the height or scale key was missing. Base 3.5 and top 4 give the
+	/// same with a size tolerance of 0.5 or more. With a smaller one they give false and return
+	/// whether every lookup succeeded.
 	/// </summary>
 	internal override bool TryEvaluate(CalcerInterop.ICalcerHost host, out object result) {
 		bool success = true;
@@ -72,8 +102,8 @@
 			CallSiteCache.SecondValueSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(ResultEqualityCheck)));
 		}
 
-		// A null base becomes NaN, and because NaN never equals anything, the base == top test
-		// then fails.
+		// A null base becomes NaN, and because NaN matches nothing under any tolerance, the
+		// SizesMatch test then fails.
 		baseSize = baseValue != null ? CallSiteCache.SecondValueSite.Target(CallSiteCache.SecondValueSite, baseValue) : double.NaN;
 		object topValue;
 		if (!host.TryGetValue2(BraceCommand.TopKey, out topValue)) {
@@ -122,7 +152,7 @@
 		}
 		// This branch returns true regardless of success, so a true outcome takes precedence over
 		// missing keys that do not affect it.
-		if (minimum == 0 && baseSize == topSize) {
+		if (minimum == 0 && SizesMatch(baseSize, topSize)) {
 			result = true;
 			return true;
 		} else {
